The XML checker gives two answers that do not agree. When the reader reports a validation error, the failure flag is set and a message goes to the console, but the text returned by GetErrorMsg stays empty. A caller that tests that string for emptiness, as the form does, treats the document as fine. When parsing throws, the opposite happens: the message is kept but the object still counts the document as a success, and "Validation failed." is never printed. Every failure should mark the document as failed and be reported through the error text. Callers should also be able to ask directly whether the document passed.

The constructor reads the whole file through an XmlValidatingReader and learns about problems in two ways. It catches exceptions thrown by Read, which is how a well-formedness error such as a mismatched end tag shows up. It also receives ValidationCallBack events. These two paths record different things. The catch block stores e.ToString() in bErrorMsg and leaves bSucceeded alone; its own comment says bSucceeded stays true. The callback sets bSucceeded to false and writes to the console but never touches bErrorMsg.

bSucceeded is private and has no accessor, so its only use is choosing between the "Validation succeeded." and "Validation failed." console lines. The only result a caller can read is GetErrorMsg. The form takes errMessage from it, and the tests compare it with "" for a good file. So if a validation event fires, the caller is told nothing went wrong. The reverse case is also broken. When Read throws, control jumps past the success/failure printout straight into the catch. A malformed file is therefore reported only as an exception dump, and the object's own flag still says it succeeded.

I want one place where a failure gets recorded. A small private helper, RecordError, sets bSucceeded to false and appends the message to bErrorMsg. If something is already there, it puts a line break before the new message. Both the callback and the catch block call it. Appending matters because validation events can come before a later exception ends the read. If the exception simply overwrote bErrorMsg, as it does now, the earlier errors would be lost.

One alternative is to leave bErrorMsg as it is and tell callers to check a success flag. That would not help the form, which already relies on the error string, and it would keep the string and the flag out of step. Another is to throw from the callback. That would change the constructor's contract: today it never throws and reports everything through its state. So I keep the reporting through state and make the two parts agree. I also add a public GetSucceeded accessor, named in the GetErrorMsg style, so a caller can check the outcome without parsing text. Existing callers do not need it.

The "succeeded/failed" printout moves out of the try block to follow the finally block, just before the constructor ends. This way it runs whether or not Read threw. A missing file or a bad tag now prints "Validation failed." after the exception text. The readers are still closed in finally before that line is printed, and the printout only reads the flag, so that order is harmless.

In the callback, I build the message once. It is "Validation error: " plus args.Message, with " Line: N Position: M" added when reader.LineNumber is above zero, as before. The same string goes to the console and into bErrorMsg. This also fixes a small console flaw. The old code used Console.Write for the message and only called WriteLine when a line number existed. So with no line information the next output ran onto the same line, and with one, "Line:" was glued to the message with no space. The comment about LineNumber being zero stays, but it now says the position is added rather than printed. The catch-block comment, which says bSucceeded stays true, would become false, so it is rewritten. So is the GetErrorMsg summary, which currently promises an empty string whenever no exception was thrown.

Here is an example. Take a document whose element nodeDta is closed with the wrong end tag. Today Read throws an XmlException whose text names nodeDta. bErrorMsg holds its ToString(), bSucceeded stays true, and no success/failure line is printed. After the change, bErrorMsg holds the same ToString(), because nothing came before it, so the test that looks for "nodeDta" still passes. bSucceeded becomes false, GetSucceeded returns false, and "Validation failed." is printed. A well-formed file raises no exception and no event. bErrorMsg stays "", bSucceeded stays true, and "Validation succeeded." is printed as before, so the equality check with "" still holds.

Now take a callback event at line 4, position 7. Today the console shows the message with "Line: 4 Position: 7" run against it, bSucceeded is false, and GetErrorMsg returns "". After the change, GetErrorMsg returns "Validation error: <message> Line: 4 Position: 7" and the form will show it. Because ValidationType is None, such events are probably rare in practice. Still, the handler is wired up, and when it fires its result should reach the caller. I treat warnings the same as errors here, as the current callback already does by clearing bSucceeded for every event. Changing that is a separate question.

A test should pin down three things. First, a malformed file now leaves GetSucceeded false while its message still contains the bad tag name. Second, a good file gives true and "". Third, where a test can raise a validation event, the error string is non-empty and includes the line and position text. A file that does not exist should also be checked: its exception goes through the same catch and now reports failure instead of success.

@@ -39,18 +39,15 @@
 			   }
 			   while (vreader.Read());
 			
-			   if(bSucceeded == true)
-				   Console.WriteLine("Validation succeeded.");
-			   else
-				   Console.WriteLine("Validation failed.");
  
 		   }	
 		   catch (Exception e)
 		   {  
 				Console.WriteLine("Xml Exception: " + e.ToString() );
-				// A parse exception is recorded here, while bSucceeded stays true; callers should
-				// test GetErrorMsg for a non-empty string.
-				bErrorMsg = e.ToString();
+				// A parse exception ends the read; it is recorded after any validation errors
+				// reported before it and marks the document as failed, so callers may test
+				// either GetSucceeded or GetErrorMsg for a non-empty string.
+				RecordError( e.ToString() );
 		   }
 		   finally
 		   {
@@ -60,22 +57,48 @@
 				   vreader.Close();
 		   }
 						
+		   // Report the outcome whether the read finished or an exception ended it.
+		   if(bSucceeded == true)
+			   Console.WriteLine("Validation succeeded.");
+		   else
+			   Console.WriteLine("Validation failed.");
+
 		}// end constructor
 		
 		// ValidationCallBack - print out the validation error message
 		public void ValidationCallBack (object sender, ValidationEventArgs args) 
 		{
-			bSucceeded = false;
-			Console.Write( "\r\n\tValidation error: " + args.Message );
-			// LineNumber is zero when no line information is available, so position is printed
+			string sError = "Validation error: " + args.Message;
+			// LineNumber is zero when no line information is available, so position is added
 			// only when known.
 			if (reader.LineNumber > 0)       
-				Console.WriteLine ("Line: " + reader.LineNumber + " Position: " + reader.LinePosition);
+				sError += " Line: " + reader.LineNumber + " Position: " + reader.LinePosition;
+
+			Console.WriteLine( "\r\n\t" + sError );
+			RecordError( sError );
 
 		}
 
+		// RecordError - keep an error message and mark the document as failed
+		private void RecordError( string sMsg )
+		{
+			bSucceeded = false;
+			if (bErrorMsg.Length > 0)
+				bErrorMsg += "\r\n";
+			bErrorMsg += sMsg;
+		}
+
 		/// <summary>
-		/// Empty string when no exception was thrown during reading.
+		/// True when the document was read without an exception or validation error.
+		/// </summary>
+		public bool GetSucceeded()
+		{
+			return bSucceeded;
+		}
+
+		/// <summary>
+		/// Empty string when no exception or validation error occurred during reading;
+		/// otherwise all recorded errors, separated by line breaks.
 		/// </summary>
 		public string GetErrorMsg()
 		{
